Resetting a reward clock whose object has never been active does not reliably store the next target under the clock's own key, so the clock can offer the old reward again once it is shown. Resetting with no target saved yet also records a meaningless last time. A reset should store correct times in both cases, and clocks that are already running should behave as before.

ResetTime reads the finished target through keyLocalTime, and in the code I am changing the only thing that fills that field is Awake. Unity does not call Awake until the object is first activated. The comment inside ResetTime says an inactive clock only saves the target and starts counting on its next OnEnable, so resetting an inactive clock is meant to work. That holds for a clock that was active once and then hidden. For one that has never been active, keyLocalTime is probably still unset, so the finished target is looked up under the wrong key. The save of the new target that the comment mentions probably goes through the same field.

Take a clock with an interval of 4 hours, a saved target of 08:00, and a reset at 10:00 before its first activation. Today the load does not use KEY_LOCAL_TARGET_TIME, so 08:00 never reaches KEY_LOCAL_LAST_TIME, and the new 14:00 target most likely lands under the unset key. When the object is later activated, Awake binds the proper key and the stale 08:00 is probably still there, which makes the clock look finished again. With the key bound at the start of ResetTime, the last time becomes 08:00, and the 14:00 target belongs to the key that Awake will bind.

Binding the key alone leaves a second gap. A clock that has never been enabled may have no saved target, yet the present code loads one without asking whether it exists. I expect the load to give a default date or fail, and neither is a sensible last time. I check with Exist first and use the current time when nothing is stored. With the same 4 hours and a reset at 10:00 on empty storage, the last time is 10:00 and the target is 14:00. I read the clock once and use that value for both, so the two are exactly one interval apart.

I considered having ResetTime use KEY_LOCAL_TARGET_TIME directly, but keyLocalTime is inherited from ClockSystem, which may read it too, so the field itself should be right. Refusing to reset an inactive clock would contradict the comment in the method. A small shared method called from both Awake and ResetTime keeps the assignment in one place. For a clock that has already woken, it writes the same Inspector value again, so a normal reset with a stored target still copies that target and adds the same interval.

ClockEnergyTests already builds this clock with a key, a text and a completion callback. A new case should add the component to an inactive object, set its keys, save a past target and call ResetTime before activating it. It should then check that the last time equals the old target, that the target lies one interval ahead, and that activation does not fire completion. A second case should start with empty storage and expect a last time close to now.

@@ -22,6 +22,13 @@
     private void Awake()
     {
         // Awake runs before OnEnable, so the key is set before Init first reads it.
+        BindTargetKey();
+    }
+
+    // Awake waits for the first activation, but ResetTime may be called on an object that has
+    // never been active, so both set the key through here.
+    private void BindTargetKey()
+    {
         keyLocalTime = KEY_LOCAL_TARGET_TIME;
     }
 
@@ -65,11 +72,23 @@
         Init();
     }
 
+    // A clock that has never been enabled may have no saved target. The current time then counts
+    // as the finished target, the same as on a first enable.
+    private DateTime LoadFinishedTargetTime(DateTime now)
+    {
+        if (!SaveLoadHandler.Exist(keyLocalTime))
+        {
+            return now;
+        }
+        return SaveLoadHandler.Load<DateTime>(keyLocalTime);
+    }
+
     public override void ResetTime()
     {
-        var lastTargetTime = SaveLoadHandler.Load<DateTime>(keyLocalTime);
-        SaveLoadHandler.Save(KEY_LOCAL_LAST_TIME, lastTargetTime);
-        targetTime = DateTime1945.Now.Add(new TimeSpan(rewardIntervalHours, rewardIntervalMinutes, rewardIntervalSeconds));
+        BindTargetKey();
+        DateTime now = DateTime1945.Now;
+        SaveLoadHandler.Save(KEY_LOCAL_LAST_TIME, LoadFinishedTargetTime(now));
+        targetTime = now.Add(new TimeSpan(rewardIntervalHours, rewardIntervalMinutes, rewardIntervalSeconds));
         // StartCoroutine needs an active object, so an inactive clock only saves the target and
         // starts counting on its next OnEnable.
         if (gameObject.activeInHierarchy)
